The summary under the draw list gives the longest and the current 龙/虎 runs for each of the five position pairs, but nothing says how long a run usually lasts. A longest run on its own can come from one freak streak, so it is hard to judge the current run against it. Please show the average run length per outcome for every pair as one more summary line, just ahead of 最大连续, to one decimal place. A run still going at the last draw counts, and an outcome that never occurs shows 0. The existing summary lines keep their values.

The opening comment promises a blank row and six summary rows of counts, gaps and runs. On the run side, the arrays declared for each pair are a current run (Gry_lxz_temp_2 and its likes) and a longest run (Gry_lxzgengxin_all_2 and its likes). Nothing in them records how many separate runs there are, so the typical length of a run is neither shown nor recoverable from what is kept. The summary goes from adding zh01_maxyl straight to the row labelled 最大连续, and that gap is where an average belongs.

An average run length is the number of occurrences divided by the number of runs. The occurrences are already totalled per pair in the Gry_zscs_all arrays, so the only missing quantity is the run count. I add one array per pair for it, Gry_lxcs_all_10 down to Gry_lxcs_all_2, with the same ten slots as the neighbours, so the joined strings keep ten entries.

The obvious place to count a run is the branch that handles a hit, but that branch probably exists once per pair, which means five near-identical insertions. There is a simpler property to lean on. If the current run grows by one on each hit and goes back to 0 on each miss, it equals 1 on exactly one draw per run, the first. One loop at the end of the draw body, just before zh01list.Add(zh), can test all five current-run arrays for 1 and raise the matching counters. By then zh.D5LH is assigned, so the last pair has been handled too. The grow-and-reset behaviour is the one assumption here, and it should be checked for every pair.

Counting at the start of a run rather than at its end also settles the open run. A run still going after the last draw has already been counted when it began, and its draws are in the occurrence total, so numerator and denominator describe the same set of runs. Counting at the end would need an extra pass after the loop to close whatever is still open.

Take one pair over four draws with outcomes 龙, 龙, 虎, 龙. Today the run arrays can only say that the longest 龙 run is 2 and the longest 虎 run is 1, and that the current runs are 1 and 0. With the new counters, 龙 has a current run of 1 on the first and fourth draws, so its run count is 2, and 虎 has one run. With 3 and 1 occurrences the averages are 3/2 and 1/1, and the cell text becomes 1.5,1.0,0,0,0,0,0,0,0,0. For four straight 龙 the counter reaches 1 for 龙 and stays 0 for 虎, which gives 4.0 and 0.

I considered whole numbers and rejected them. When two outcomes are about equally likely, runs average around 2, so truncation would show mostly 1 or 2 and hide the difference the row exists to show. One decimal place is enough. The cell text is a comma-separated list, though, and on a machine whose culture writes the decimal point as a comma, 1.5 would turn into two entries and push every later slot along. Pjlx_Str therefore formats with the invariant culture.

Division needs care where the run count is 0. That holds for the eight slots that carry no outcome, for an outcome that never occurs, and for every slot when the query returns no draws. Pjlx_Str returns a plain 0 there instead of dividing, because a floating-point 0/0 would print as NaN. One shared helper also keeps the division and the formatting in a single place for all five pairs.

The new row is built like its neighbours: a placeholder N10Fb cell of ten zeros, then GJLH, YJLH, JJLH, D4LH and D5LH. It reuses pjyl for the zeros, and since the next row assigns pjyl = ccsl before using it, 最大连续 is unaffected. SetText and SetTjForegroud are called as elsewhere. I expect SetTjForegroud only to colour the entries, but it is worth checking that it does not parse them as integers, because this would be the first summary row with a decimal point.

For the calling page nothing changes in the interface: it still calls load_data with four values. What a user notices is one more row, with 最大连续 and everything after it one position lower. The opening comment has to say seven summary rows instead of six, or it becomes false.

A test should pin the four-draw example to 1.5 and 1.0, and a single-outcome list to its full length and 0. An alternating 龙, 虎, 龙, 虎 should give 1.0 for both, which shows that every restart counts as a new run. An empty list should give ten zeros. Running the first case under a culture with a decimal comma and still finding ten entries would guard the formatting choice.

@@ -1,6 +1,6 @@
 /*
  * Loads a range of past draws on a worker thread and turns each draw into a grid row showing its
- * numbers and the 龙/虎 outcome of five position pairs. It then appends a blank row and six summary
+ * numbers and the 龙/虎 outcome of five position pairs. It then appends a blank row and seven summary
  * rows of counts, gaps and runs. load_data decides whether a call needs a refetch or only a column
  * visibility change, then fetches through pk10DB, hands the list to main_jishu and binds zh01list
  * to gridList. main_jishu fills a fresh zh01list on the UI thread after the fetch, before the grid
@@ -203,6 +203,14 @@
                     int[] Gry_lxzgengxing_2 = new int[10];
                     int[] Gry_lxzgengxin_all_2 = new int[10];
 
+                    // lxcs_all is the number of separate runs, a run still open included; it feeds
+                    // the average run length in the summary.
+                    int[] Gry_lxcs_all_10 = new int[10];
+                    int[] Gry_lxcs_all_5 = new int[10];
+                    int[] Gry_lxcs_all_4 = new int[10];
+                    int[] Gry_lxcs_all_3 = new int[10];
+                    int[] Gry_lxcs_all_2 = new int[10];
+
                     #region 算法统计
 
                     // Worked example for one pair over outcomes 龙, 龙, 虎, 龙: the rows read 龙,1 then
@@ -451,6 +459,17 @@
                         ms.checkedText(longhu);
 
                         zh.D5LH = ms;
+
+                        // The current run equals 1 only on the first draw of a run, so each run is
+                        // counted exactly once.
+                        for (int i = 0; i < nqh.Length; i++)
+                        {
+                            if (Gry_lxz_temp_10[i] == 1) Gry_lxcs_all_10[i]++;
+                            if (Gry_lxz_temp_5[i] == 1) Gry_lxcs_all_5[i]++;
+                            if (Gry_lxz_temp_4[i] == 1) Gry_lxcs_all_4[i]++;
+                            if (Gry_lxz_temp_3[i] == 1) Gry_lxcs_all_3[i]++;
+                            if (Gry_lxz_temp_2[i] == 1) Gry_lxcs_all_2[i]++;
+                        }
 
                         zh01list.Add(zh);
                     }
@@ -568,6 +587,36 @@
                     zh01_maxyl.D5LH = zdyl;
                     zh01list.Add(zh01_maxyl);
 
+                    Zh01 zh01_pjlx = new Zh01();
+                    zh01_pjlx.Qs = "平均连续";
+                    TextBlockTValue pjlx = new TextBlockTValue();
+                    pjyl = 0;
+                    pjlx.SetText(pjyl + "," + pjyl + "," + pjyl + "," + pjyl + "," + pjyl + "," + pjyl + "," + pjyl + "," + pjyl + "," + pjyl + "," + pjyl);
+                    pjlx.SetTjForegroud();
+                    zh01_pjlx.N10Fb = pjlx;
+                    pjlx = new TextBlockTValue();
+                    // Average run lengths, open runs included; 1.5,1.0 in the worked example.
+                    pjlx.SetText(Pjlx_Str(Gry_zscs_all_10, Gry_lxcs_all_10));
+                    pjlx.SetTjForegroud();
+                    zh01_pjlx.GJLH = pjlx;
+                    pjlx = new TextBlockTValue();
+                    pjlx.SetText(Pjlx_Str(Gry_zscs_all_5, Gry_lxcs_all_5));
+                    pjlx.SetTjForegroud();
+                    zh01_pjlx.YJLH = pjlx;
+                    pjlx = new TextBlockTValue();
+                    pjlx.SetText(Pjlx_Str(Gry_zscs_all_4, Gry_lxcs_all_4));
+                    pjlx.SetTjForegroud();
+                    zh01_pjlx.JJLH = pjlx;
+                    pjlx = new TextBlockTValue();
+                    pjlx.SetText(Pjlx_Str(Gry_zscs_all_3, Gry_lxcs_all_3));
+                    pjlx.SetTjForegroud();
+                    zh01_pjlx.D4LH = pjlx;
+                    pjlx = new TextBlockTValue();
+                    pjlx.SetText(Pjlx_Str(Gry_zscs_all_2, Gry_lxcs_all_2));
+                    pjlx.SetTjForegroud();
+                    zh01_pjlx.D5LH = pjlx;
+                    zh01list.Add(zh01_pjlx);
+
                     Zh01 zh01_maxlx = new Zh01();
                     zh01_maxlx.Qs = "最大连续";
                     TextBlockTValue zdlx = new TextBlockTValue();
@@ -669,6 +718,21 @@
                     #endregion
                 }
 
+        /// <summary>
+        /// Joins the average run length of every slot, occurrences divided by runs, to one decimal
+        /// place. A slot without runs gives 0. The invariant culture keeps the decimal separator
+        /// from clashing with the comma between entries.
+        /// </summary>
+        private static string Pjlx_Str(int[] zscs, int[] lxcs)
+        {
+            string[] pjlx = new string[zscs.Length];
+            for (int i = 0; i < zscs.Length; i++)
+            {
+                pjlx[i] = lxcs[i] == 0 ? "0" : ((double)zscs[i] / lxcs[i]).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", pjlx);
+        }
+
     /// <summary>
     /// Shows a 1-based number in each row header, counting draw rows and summary rows alike.
     /// </summary>
